When the push connection drops for any reason other than a call to Close, the client stops pinging and stays silent for good. The caller gets no exception and simply receives no more messages until something restarts it.

The client should sign in again by itself after a drop. It should keep trying while the service is unreachable, without hammering it, and go on delivering to the same OnMessage subscribers. A first Connect that fails must still throw and must not retry in the background. Close must end everything, including pending attempts, and a manual Connect must take over from them.

Today the only reaction to a lost connection is the OnClose handler, which disposes pingTimer and does nothing else. Connect has long since returned by then, so there is no call left through which an error could reach anyone. From the caller's side the client looks healthy and quiet, which for a push consumer cannot be told apart from a service with nothing to say.

The layer above cannot easily make up for this. MessagePushClient holds one of these objects, subscribes to OnMessage and calls Connect and Close, and OnMessage carries messages, not connection state. I could add a closed event and leave recovery to every application, but each would then write the same retry loop. This class already owns the endpoint, the credentials and the socket, so recovery belongs here, behind the same public methods.

A retry cannot reuse the address that was built the first time. The time string is both signed and sent, so replaying an old one risks a refusal if the service checks freshness, which it probably does. The whole sign-in therefore moves into a private method that builds a fresh time, signature and WebSocketClient for each attempt. Connect becomes a thin entry that prepares the state and makes the first attempt.

That first attempt has to keep its contract. Today a refused handshake throws out of Connect and no ping timer is started, and a caller with a wrong secret or address should still learn of it that way. So the exception passes through Connect untouched, and only the background path catches it, logs it and schedules another try. The socket may also raise OnClose during a refused handshake. A missing ping timer tells the close handler that the handshake has not completed, so it schedules nothing itself.

The same rule leaves a small gap to cover: the handshake succeeds and the connection drops before the ping timer is created. The close handler clears the webSocket field in that case. After the handshake returns, the opening method compares the field with its own socket, and if they differ within the same session it schedules a reconnect instead of pinging a dead connection.

The harder part is telling a drop from a deliberate shutdown. Closing the socket probably raises OnClose too, and a handler that always reconnects would undo Close. A plain closed flag handles that, but not Close followed quickly by Connect: the flag is cleared again while an old attempt is still in its handshake. I prefer a session number that Connect and Close both raise. Every attempt, reconnect timer and close handler carries the number it started under, and anything with an outdated number is ignored.

With values: on a fresh object, Connect sets the session to 1 and the socket's close handler carries 1. When Close runs, the session becomes 2 before the socket is closed, so the resulting OnClose compares 1 with 2 and returns. If the network drops the connection instead, the session is still 1, the handler matches, and a reconnect is scheduled. Under the present lines both cases end the same way, with a disposed timer and nothing further.

The delay starts at 1000 milliseconds and doubles up to 60000. If the service stays away after a drop, the waits are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 each time. A short blip is repaired within about a second plus the handshake, while a long outage settles at roughly one attempt a minute. A fixed short interval would be simpler, but it would keep every client knocking at full rate on a service that is trying to come back.

When to reset that delay matters as well. Resetting it after each successful handshake would let a service that accepts and immediately drops the client pull it into a one-second loop. I reset it after a ping has been sent without error, which first happens 30000 milliseconds into a connection. A connection that keeps dying sooner goes on backing off, and one that has held starts again from 1000 after its next drop.

Two threads now touch the connection fields, the timer's and the socket's, besides the caller's own, so they need a lock. It must not be held while the socket is opened, used or closed. If closing waits for the receive thread, and that thread is in the close handler wanting the lock, the two would block each other. Close therefore raises the session, stops the timers and takes the reference under the lock, then closes the socket outside it.

Replies need attention once sockets can be replaced. Receive answers through the webSocket field, which after a reconnect may hold a newer connection than the one that delivered the message, or nothing at all while waiting. I bind Receive to the delivering socket, so an ack or fail goes back where its message came from. If that connection is already gone, the send is attempted on the same dead socket as today. Whether the service delivers an unanswered message again is its own affair and still has to be checked. The ping timer gets its socket in the same way.

Some callers may already work around the problem by calling Connect again by hand. That keeps working: the call raises the session, cancels a waiting reconnect and restarts the delay. If a background handshake is under way at that moment, it finds itself outdated on return and closes its own socket, so the two do not both stay open. Calling Close while the client is only waiting finds no socket to close and just cancels the timer.

A limit remains: recovery relies on the socket reporting its closure. A ping that throws is still only logged and does not close the connection, as the present comment says. I leave that alone, since a failed write will probably surface as a close anyway, and treating every ping error as a drop would be a separate decision. The client also does not look at why the service closed the connection, so a client turned away on purpose will keep asking, though at the slower rate.

Tests should run against a local WebSocket server. They should pin down that a server-side drop leads to a second sign-in with a newly built time, and that a message on the second connection reaches the original subscriber and is answered there. Close, both while connected and during the wait, must be followed by no further sign-in, and a refused first Connect must throw and leave nothing running. A service that stays down should show the growing gaps between attempts.

@@ -3,8 +3,9 @@
  * and proxy settings; Connect signs in over a WebSocketClient and starts a ping timer; Close stops
  * both. Each text frame that arrives on the socket's receive thread is parsed as a Message and
  * handed to the OnMessage subscribers. It is then answered with a small JSON reply carrying its
- * messageId and an ack or fail status. The timer is disposed both by Close and when the socket
- * reports it has closed, so pings stop either way.
+ * messageId and an ack or fail status. When the socket reports it has closed without Close having
+ * been called, pings stop and a new sign-in is tried after a growing delay, until one succeeds or
+ * Close is called.
  */
 using System;
 using System.Threading;
@@ -20,14 +21,20 @@
     /// <summary>
     /// Holds the WebSocket connection of a MessagePushClient: signs in to the push service, turns
     /// each pushed Message into an OnMessage event, answers it with an acknowledgement or a failure,
-    /// and pings to keep the connection alive.
+    /// pings to keep the connection alive, and signs in again when the connection drops.
     /// </summary>
     public class MessagePushInnerClient
     {
         /// <summary>
-        /// Milliseconds between pings; the first ping also waits this long after Connect returns.
+        /// Milliseconds between pings; the first ping also waits this long after each sign-in.
         /// </summary>
         private const int PING_INTERVAL = 30000;
+
+        /// <summary>
+        /// Milliseconds before the first reconnect; doubled for each further one up to the maximum.
+        /// </summary>
+        private const int RECONNECT_MIN_DELAY = 1000;
+        private const int RECONNECT_MAX_DELAY = 60000;
 
         private static readonly IZalroniaLogger SNLogger = ZalroniaLogger.GetDefaultSNLoggerInstance();
 
@@ -41,8 +48,20 @@
         private string proxyPassword;
         private string domain;
 
+        /// <summary>
+        /// Guards the fields below. Never held while a socket is opened, used or closed, because
+        /// the socket may raise OnClose in the middle of such a call.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Raised by every Connect and Close; work begun under an older number is dropped.
+        /// </summary>
+        private int session;
         private WebSocketClient webSocket;
         private Timer pingTimer;
+        private Timer reconnectTimer;
+        private int reconnectDelay;
 
         /// <summary>
         /// Backing delegate for OnMessage; Receive invokes it directly for each parsed message.
@@ -78,9 +97,26 @@
         }
 
         /// <summary>
+        /// Connects to the push service and throws if that fails. Once connected, a dropped
+        /// connection is opened again in the background until Close is called.
+        /// </summary>
+        public void Connect()
+        {
+            int owner;
+            lock (connectionLock)
+            {
+                StopTimers();
+                owner = ++session;
+                reconnectDelay = RECONNECT_MIN_DELAY;
+            }
+            OpenConnection(owner);
+        }
+
+        /// <summary>
         /// Connects with appKey, groupName, time, ip and sign (over appSecret, appKey, groupName, time) as query parameters.
-        /// </summary>
-        public void Connect()
+        /// Every attempt is signed anew, since the time is part of the signature.
+        /// </summary>
+        private void OpenConnection(int owner)
         {
             // Local time in this format; the same string is both signed and sent, so the two
             // always match.
@@ -100,25 +136,55 @@
             // "a=1&appKey=..."; an empty query (length 0) takes the new parameters alone.
             builder.Query = builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" + query : query;
 
-            webSocket = new WebSocketClient(builder.Uri, httpProxyHostName, httpProxyPort, proxyUserName, proxyPassword, domain);
-            webSocket.OnMessage += Receive;
-            webSocket.OnClose += (object sender, OnCloseEvent e) =>
-            {
-                pingTimer?.Dispose();
-            };
+            WebSocketClient socket = new WebSocketClient(builder.Uri, httpProxyHostName, httpProxyPort, proxyUserName, proxyPassword, domain);
+            // Bound to this socket, not to the field, which may hold a newer one by then.
+            socket.OnMessage += (sender, e) => Receive(socket, e);
+            socket.OnClose += (sender, e) => ConnectionLost(owner, socket);
+            lock (connectionLock)
+            {
+                if (owner != session)
+                {
+                    return;
+                }
+                webSocket = socket;
+            }
             // Throws if the handshake is refused, in which case no ping timer is started.
-            webSocket.Connect();
-            pingTimer = new Timer(Ping, null, PING_INTERVAL, PING_INTERVAL);
+            socket.Connect();
+            lock (connectionLock)
+            {
+                if (owner == session)
+                {
+                    if (webSocket == socket)
+                    {
+                        pingTimer = new Timer(Ping, socket, PING_INTERVAL, PING_INTERVAL);
+                    }
+                    else
+                    {
+                        // The connection dropped again before the ping timer could start.
+                        ScheduleReconnect(owner);
+                    }
+                    return;
+                }
+            }
+            // Close or another Connect came in during the handshake, so this socket is unwanted.
+            socket.Close();
         }
 
         public void Close()
         {
-            // The timer goes first so no ping fires while the socket is closing; webSocket is null
-            // if Connect never ran.
-            pingTimer?.Dispose();
-            if (webSocket != null)
-            {
-                webSocket.Close();
+            WebSocketClient socket;
+            lock (connectionLock)
+            {
+                // Outdates any attempt under way and the OnClose that closing the socket may raise.
+                session++;
+                // The timers go first so no ping fires while the socket is closing.
+                StopTimers();
+                socket = webSocket;
+            }
+            // Null if Connect never ran or a reconnect was still being waited for.
+            if (socket != null)
+            {
+                socket.Close();
             }
         }
 
@@ -126,7 +192,13 @@
         {
             try
             {
-                webSocket.Ping();
+                ((WebSocketClient)state).Ping();
+                lock (connectionLock)
+                {
+                    // Only a connection that lasted until a ping counts as stable; one that is
+                    // dropped right after each sign-in keeps backing off.
+                    reconnectDelay = RECONNECT_MIN_DELAY;
+                }
             }
             catch (Exception e)
             {
@@ -135,7 +207,67 @@
             }
         }
 
-        private void Receive(object sender, OnMessageEvent e)
+        private void ConnectionLost(int owner, WebSocketClient socket)
+        {
+            lock (connectionLock)
+            {
+                if (owner != session || webSocket != socket)
+                {
+                    return;
+                }
+                webSocket = null;
+                // Without a ping timer the handshake is not finished, and OpenConnection or its
+                // caller deals with the loss.
+                if (pingTimer != null)
+                {
+                    ScheduleReconnect(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running timers by a single reconnect; the caller holds connectionLock.
+        /// </summary>
+        private void ScheduleReconnect(int owner)
+        {
+            StopTimers();
+            reconnectTimer = new Timer(Reconnect, owner, reconnectDelay, Timeout.Infinite);
+            reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_MAX_DELAY);
+        }
+
+        private void Reconnect(object state)
+        {
+            int owner = (int)state;
+            try
+            {
+                OpenConnection(owner);
+            }
+            catch (Exception e)
+            {
+                SNLogger.LogError("push reconnect error：" + e.Message, e);
+                lock (connectionLock)
+                {
+                    if (owner == session)
+                    {
+                        webSocket = null;
+                        ScheduleReconnect(owner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops pings and any waiting reconnect; the caller holds connectionLock.
+        /// </summary>
+        private void StopTimers()
+        {
+            pingTimer?.Dispose();
+            pingTimer = null;
+            reconnectTimer?.Dispose();
+            reconnectTimer = null;
+        }
+
+        private void Receive(WebSocketClient socket, OnMessageEvent e)
         {
             // Pong frames carry no push message and get no reply.
             if (e.IsPong)
@@ -173,7 +305,8 @@
                 listenerEvent.Fail();
             }
             // The reply goes out after the handler returns, whether it succeeded or threw.
-            webSocket.Send(JsonConvert.SerializeObject(new { messageId = message.messageId, status = listenerEvent._isFail ? "fail" : "ack" }));
+            // It uses the socket that delivered the message, even if a newer one is open by now.
+            socket.Send(JsonConvert.SerializeObject(new { messageId = message.messageId, status = listenerEvent._isFail ? "fail" : "ack" }));
         }
     }
 }
